Applying a saved style to a control can leave it half changed. If the style file breaks off or holds a record that cannot be read, the values before that point are already set, and the designer transaction is committed anyway. The same happens when setting a value fails.

A style that cannot be read to its end should leave the control's properties untouched. If a value cannot be set, the transaction opened for the apply should be cancelled. A transaction that was already running stays with its owner. A saved style with no properties should apply without an error. Failures are still reported, and the callback still runs.

ApplyStyle mixes two kinds of work in one pass. It opens a designer transaction, suspends layout and calls SetControlStyleProperties, which deserialises one record, sets it on the control, deserialises the next, and goes on until something that is not a PropertyValue turns up. Reading and changing are interleaved, so a read failure on record five arrives after four properties have already moved.

The second half of the problem sits in the finally block. It checks only that designerTransaction is not null and then calls Commit. Nothing there knows whether the catch block has just run. A partly applied style is therefore committed like a complete one, and the designer has no reason to treat it as anything but a deliberate change. The exception does go to ExceptionHandler, but the control keeps the mixture.

Take a file whose leading name is "bar1", followed by one record setting Text to "Main", and which then stops without the closing "end" string. Today the transaction "Apply style bar1" is opened, the first pass sets Text to "Main", and the Deserialize call at the bottom of the loop throws a SerializationException because the stream is exhausted. The handler is told, and the transaction is committed with Text changed. With all the reading done up front, the same exception comes out before CreateTransaction is reached, so designerTransaction is still null and Text keeps its old value.

So I split the reading from the setting. A small helper collects the records into a list and returns only once it meets the closing string, and SetControlStyleProperties walks that list. The stop condition remains what it is now, the first object that is not a PropertyValue, so an intact file yields the same values in the same order. The stored format is not involved at all. The cost is holding all the values in memory for a moment, which seems a fair price for the properties of one control.

Reading first does not help when the file is fine but a value is refused. Suppose three records are read and setting the second one throws: the first property has already changed. For that I want the transaction cancelled, which is the designer's own means of rolling back. I prefer it to remembering old values and writing them back by hand, since that would repeat the designer's work and could fail on the very property that has just caused trouble. Whether PropertyUtilities.SetDesignTimePropertyValue lets every failure out still has to be checked; one it swallows will not lead to a cancel.

To choose between Commit and Cancel I use a local flag that becomes true only after the last value is set. Calling Cancel from the catch block looks shorter, but then the finally block would also need to know that the transaction is finished, and an ExceptionHandler.Process that itself throws would have to be considered separately. With the flag, every route that does not get through all the values ends in Cancel, whatever the cause.

When a transaction is already running, ApplyStyle opens none of its own and its changes join the outer one. I leave that as it is. The method has no handle on that transaction, and cancelling someone else's work would be wrong in any case. An unreadable file is now harmless there too, because nothing is set before the read completes. A value refused halfway still leaves the earlier ones in place for the owner of the outer transaction to deal with.

Layout needs some care. The finally block always calls ResumeLayout(true), and at present a failure while reading the property records happens after SuspendLayout. If I simply put the reading ahead of the transaction and left SuspendLayout where it is, such a failure would reach ResumeLayout with no matching suspend, which could undo a suspension held by a caller. I therefore suspend first, then read, then open the transaction.

One behaviour changes as a by-product, and I think rightly. The first record is currently cast to PropertyValue, while later ones go through "as". A style with no properties has "end" directly after the name, so the cast throws an InvalidCastException that lands in ExceptionHandler. With a single reading rule the list is simply empty, nothing is set and the apply counts as complete. The bar designer calls ApplyStyle with its OnStyleApplied callback; that signature stays, and the callback still runs after success and failure alike.

Tests should pin down four cases: an intact file sets every value and commits; a file cut off after its first record changes no property and opens no transaction; a property whose setter throws on the second record ends in a cancelled transaction, provided that exception reaches ApplyStyle; and a file with only the name and "end" reports no error. It is also worth asserting that the callback fires in each of them. The two comments that describe the old order and the unconditional commit have to be reworded as well.

@@ -2,11 +2,13 @@
  * Saves and restores a control's style in a per-user file named after the control's type, so all
  * controls of one type share one saved style. The file is a BinaryFormatter stream holding the
  * control's site name (or Name), then one PropertyValue for each readable, writable property
- * marked with StylePropertyAttribute, then a closing "end" string. ApplyStyle reads the records
- * back in that order inside a designer transaction and sets each value as a design-time property.
+ * marked with StylePropertyAttribute, then a closing "end" string. ApplyStyle first reads all the
+ * records back, then sets each value in that order as a design-time property inside a designer
+ * transaction, which is cancelled when a value cannot be set.
  * GetStyleProviderName reads only the leading name.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -87,15 +89,17 @@
 		}
 
 		/// <summary>
-		/// Any failure is passed to ExceptionHandler. The finally block still calls styleApplied,
-		/// closes the file, commits and resumes layout, so the callback also runs when no style
-		/// file exists.
+		/// Any failure is passed to ExceptionHandler. All records are read before the first value
+		/// is set, so an unreadable file changes no property. The finally block still calls
+		/// styleApplied, closes the file, commits or cancels its own transaction and resumes
+		/// layout, so the callback also runs when no style file exists.
 		/// </summary>
 		public static void ApplyStyle(Control control, IDesignerHost designerHost, StyleAppliedCallback styleApplied)
 		{
 			IFormatter formatter = new BinaryFormatter();
 			Stream file = null;
 			DesignerTransaction designerTransaction = null;
+			bool allValuesSet = false;
 
 			try
 			{
@@ -106,6 +110,11 @@
 					// The first record is the saved control name, and it only labels the
 					// transaction.
 					string designerTransactionName = "Apply style " + formatter.Deserialize(file).ToString();
+
+					// Layout is suspended before the records are read, so that the ResumeLayout
+					// call below stays paired when a read fails.
+					control.SuspendLayout();
+					List<PropertyValue> records = ReadStyleRecords(formatter, file);
 
 					// Opens its own transaction only when none is running; otherwise the changes
 					// join the outer transaction.
@@ -114,8 +123,8 @@
 						designerTransaction = designerHost.CreateTransaction(designerTransactionName);
 					}
 
-					control.SuspendLayout();
-					SetControlStyleProperties(control, formatter, file);
+					SetControlStyleProperties(control, records);
+					allValuesSet = true;
 				}
 			}
 			catch (Exception exception)
@@ -136,7 +145,15 @@
 
 				if (designerTransaction != null)
 				{
-					designerTransaction.Commit();
+					// A style that was only partly set is rolled back rather than committed.
+					if (allValuesSet)
+					{
+						designerTransaction.Commit();
+					}
+					else
+					{
+						designerTransaction.Cancel();
+					}
 				}
 
 				control.ResumeLayout(true);
@@ -170,17 +187,38 @@
 		}
 		#endregion
 
-		#region SetControlStyleProperties()
-
-		private static void SetControlStyleProperties(Control control, IFormatter formatter, Stream file)
-		{
-			PropertyDescriptorCollection controlProperties = TypeDescriptor.GetProperties(control);
-
-			PropertyValue propertyValue = (PropertyValue)formatter.Deserialize(file);
+		#region ReadStyleRecords()
+
+		/// <summary>
+		/// Reads the records that follow the control name. A file that breaks off before its
+		/// closing string makes the formatter throw, so a partial list is never returned.
+		/// </summary>
+		private static List<PropertyValue> ReadStyleRecords(IFormatter formatter, Stream file)
+		{
+			List<PropertyValue> records = new List<PropertyValue>();
+
+			PropertyValue record = formatter.Deserialize(file) as PropertyValue;
 
 			// Reads records until one is not a PropertyValue; the trailing "end" string stops the
 			// loop.
-			while (propertyValue != null)
+			while (record != null)
+			{
+				records.Add(record);
+				record = formatter.Deserialize(file) as PropertyValue;
+			}
+
+			return records;
+		}
+
+		#endregion
+
+		#region SetControlStyleProperties()
+
+		private static void SetControlStyleProperties(Control control, List<PropertyValue> records)
+		{
+			PropertyDescriptorCollection controlProperties = TypeDescriptor.GetProperties(control);
+
+			foreach (PropertyValue propertyValue in records)
 			{
 				object restorationValue = null;
 				// The "(null)" marker written by SaveControlStyleProperties is turned back into
@@ -199,8 +237,6 @@
                 {
                     item.AttachParent(control);
                 }
-
-                propertyValue = formatter.Deserialize(file) as PropertyValue;
             }
 		}
 
